The panic button emulator gives no insight into what it is doing. Messages it does not understand vanish without a trace. Presses made outside the idle state are dropped quietly. Timer ticks that pile up behind the 2 s or 300 ms sleeps are skipped invisibly. State changes are never reported, even though the previous state is already tracked each tick. When a test or a developer sees an unexpected HELP, ACK or LED pattern, there is nothing to explain why. Debug output should cover these events without changing timing, events or state behaviour.

Several things happen in this emulator that never surface anywhere. `ProcessingLoop` returns immediately when `CompareExchange` finds `_inTick` already set. With a 100 ms timer and sleeps of 2000 ms after a press or 300 ms in state 1, many ticks end there. A message is dequeued and cut down to its first trimmed character. Anything other than a, r, c or p is then thrown away. `Press` leaves the pin alone unless `_buttonState` is 0, so a press during states 1 to 3 has no effect. At the end of every tick `_lastButtonState` is assigned, but nothing reads it, so the state history is kept and never used.

Each of these is a legitimate behaviour of the device being emulated, and I don't want to change any of them. The gap is that a caller cannot tell them apart from a bug. Take `Send("x")`, or a typo such as `Send(" k")`. Neither produces an event, an exception or an LED change. A test waiting for "ACK" after a ping that was queued behind a long sleep cannot tell whether the tick skipping is to blame.

I'll route everything through one private helper that writes a prefixed line with `Debug.WriteLine`. That needs `System.Diagnostics`, so the import is part of the work. I considered raising `PortError` or some new event instead. That would change what subscribers see, and `ISerialPortOps` consumers probably treat `PortError` as a real fault. Debug output is the only channel that leaves every result, event and timing exactly as it is. In release builds the calls are compiled out, which suits an emulator.

For skipped ticks, logging inside the early return would produce about nineteen identical lines during each 2 s press delay. Instead I'll count them with `Interlocked.Increment` on a new `_skippedTicks` field. The next tick that actually runs swaps the count back to 0 with `Interlocked.Exchange` and reports it once, if it is non-zero. Both operations are atomic, so an increment that races with the reset is either counted now or in the following report, never lost.

For unrecognised messages, the check is that `message` is not null and `c` matches none of the four letters. The null test keeps the empty-queue case silent, since that happens on almost every tick. An empty or all-blank string is still reported, because `FirstOrDefault` yields `'\0'` for it. That is exactly the kind of malformed command worth seeing. The full untrimmed message is printed, so leading whitespace shows up.

For state changes, I compare `_buttonState` with `_lastButtonState` just before the assignment that already exists. Only the timer thread writes `_buttonState`, and `Press` only reads it, so reading it twice there is safe. Because `_lastButtonState` starts at -1, the first tick reports "State -1 -> 0". I'm happy to keep that as a start-up marker. A tick that both applies a letter and changes state again in the LED logic reports only the net change. With today's code that cannot happen: letters set 0, 2 or 3, and only state 0 can move on to 1, through the pin. The exception is 'c' arriving in the same tick as a latched press, which shows up as a single transition into 1. The ignored-press line in `Press` carries the numeric state and the `CurrentState` cast, which makes the 2/3 naming quirk visible.

Here are two examples. Today, `Send("ack")` in state 1 silently moves the state to 2. Afterwards it does the same and also logs "State 1 -> 2 (...)". Today, `Send("x")` does nothing at all. Afterwards it still does nothing to state, LED or events, but logs "Ignored message "x"". A `Press()` followed by `Send("p")` still gives ACK and then HELP with the same delays. The log now also shows the skipped ticks accumulated during the 2 s sleep.

Existing tests should be untouched, because no observable result changes. A new test could attach a listener and check that an unknown message and a non-idle press each produce one line, and that tick skips are reported as a count rather than one line per skip. Whether `Debug` output reaches `Trace.Listeners` on the target runtime probably holds, but it still has to be checked before relying on it.

@@ -7,6 +7,7 @@
  * and Send.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Com.Galnobex.Common.Extensions;
 using Com.Galnobex.Hardware.Args;
 using Com.Galnobex.Hardware.Definitions;
@@ -45,6 +46,11 @@
     private readonly ConcurrentQueue<string> _msgQueue = new();
     private int _lastButtonState = -1;
     private int _inTick;
+    /// <summary>
+    /// Ticks dropped because the previous tick was still running; reported and reset by the next
+    /// tick that runs.
+    /// </summary>
+    private int _skippedTicks;
 
     public void Press()
     {
@@ -52,6 +58,10 @@
         if (this._buttonState == 0)
         {
             this._buttonPinValue = HIGH;
+        }
+        else
+        {
+            this.LogDiagnostic($"Press ignored in state {this._buttonState} ({this.CurrentState})");
         }
     }
 
@@ -111,8 +121,19 @@
 
     private void ProcessingLoop(object sender, object e)
     {
-        // A tick that comes while the previous one still sleeps is skipped, so ticks never overlap.
-        if (Interlocked.CompareExchange(ref this._inTick, 1, 0) == 1) { return; }
+        // A tick that comes while the previous one still sleeps is skipped and counted, so ticks
+        // never overlap; the next tick that runs reports how many were skipped.
+        if (Interlocked.CompareExchange(ref this._inTick, 1, 0) == 1)
+        {
+            Interlocked.Increment(ref this._skippedTicks);
+            return;
+        }
+
+        var skipped = Interlocked.Exchange(ref this._skippedTicks, 0);
+        if (skipped > 0)
+        {
+            this.LogDiagnostic($"{skipped} tick(s) skipped while the previous tick was running");
+        }
 
         // An empty queue leaves message null, so none of the letter checks below match.
         this._msgQueue.TryDequeue(out var message);
@@ -125,6 +146,10 @@
         if (c == 'r') { this._buttonState = 3; }
         if (c == 'c') { this._buttonState = 0; }
         if (c == 'p') { this.SerialDataReceived.TryFire(this, new SerialPortOpsEventArgs("ACK")); }
+        if (message != null && c != 'a' && c != 'r' && c != 'c' && c != 'p')
+        {
+            this.LogDiagnostic($"Ignored message \"{message}\"");
+        }
 
         //check to see if it's time to change the state of the LED
         if (this._buttonState == 0)
@@ -197,10 +222,20 @@
             this.Delay(250);
         }
 
+        if (this._buttonState != this._lastButtonState)
+        {
+            this.LogDiagnostic($"State {this._lastButtonState} -> {this._buttonState} ({this.CurrentState})");
+        }
+
         this._lastButtonState = this._buttonState;
         Interlocked.Exchange(ref this._inTick, 0);
     }
 
+    private void LogDiagnostic(string text)
+    {
+        Debug.WriteLine($"[{nameof(PanicButtonPortOpsEmulator)}] {text}");
+    }
+
     public event EventHandler? Ready;
     public event EventHandler<SerialPortOpsEventArgs>? SerialDataReceived;
 
